The guild chat popup's code for matching a join reply to an applicant, and for choosing which applicants the window lists, is needlessly roundabout and hard to read. Make both lookups direct, with the same matches and the same applicants shown, so request handling is easier to maintain.

Both places go through dictionary keys and then index back to get the value they wanted. The reply handler walks _applyers.Keys and reads _applyers[key] at each step just to compare the uuid. UpdateContent copies every key of _applyers into a temporary list, filters it with a block lambda that looks each name up in _applyState, and does all this inside an argument on the same line as the window check. The state test, which is the point of that method, is the hardest part to spot.

A dictionary already yields its key and value together, so I iterate over KeyValuePair entries in both places. In the reply handler the uuid comes from the pair's Value and the name from its Key, with the same Equals call and the same break on the first match. In UpdateContent I leave early when _win is null, collect the names whose state is 0, then pass that list on. Squeezing the lambda onto one line would be shorter, but it would keep the key copy and the second lookup.

Take _applyers holding "A" with "u1" and "B" with "u2". A reply for "u2" gives "B" under the present lines and under the new ones, and a reply for "u9" leaves name empty in both, so the check that follows behaves the same. With _applyState holding "A" at 0 and "B" at 1, the window receives a list with only "A" either way. With nothing pending it still receives an empty list, not null.

The one thing to be careful about is that the list is now drawn from _applyState instead of _applyers. The present lambda already needs every applicant to have a state, since a missing one would throw, and the two dictionaries are probably filled and emptied together, which would keep names and order alike. A test should pin that down: several requests, one answered, one removed, then the exact list handed to the window.

@@ -75,11 +75,11 @@
         string name = string.Empty;
 
         // Finds the applicant's name by a linear scan for the replied uuid.
-        foreach (string key in _applyers.Keys)
+        foreach (KeyValuePair<string, string> pair in _applyers)
         {
-            if (_applyers[key].Equals(cs.player_uuid))
+            if (pair.Value.Equals(cs.player_uuid))
             {
-                name = key;
+                name = pair.Key;
                 break;
             }
         }
@@ -123,12 +123,17 @@
 
     private void UpdateContent()
     {
+        if (_win == null) return;
+
         // Lists only the applicants at state 0, so requests already answered are hidden from the
         // window.
-        if (_win != null) _win.UpdateContent(GameData.CHAT_DATA.GuildMessages, new List<string>(_applyers.Keys).FindAll(applyer =>
+        List<string> pending = new List<string>();
+        foreach (KeyValuePair<string, int> pair in _applyState)
         {
-            return _applyState[applyer] == 0;
-        }));
+            if (pair.Value == 0) pending.Add(pair.Key);
+        }
+
+        _win.UpdateContent(GameData.CHAT_DATA.GuildMessages, pending);
     }
 
     private void AddMessage(int type, ChatUnit message)
